The item and content selectors for person search results are two copies of the same selection logic. Both check student, then staff, then visitor, and both fall back to the default selector. The only difference is which three resource keys they look up. Any change to the precedence or the fallback has to be made twice, and the copies can drift apart without anyone noticing. I want the rules to live in one place. Both selectors must keep their names, their parameterless use from XAML and their current results for every person.

Today each selector overrides SelectTemplate with its own nested if/else tree. First it casts the container to FrameworkElement. It then checks that item is a ViewModel.PersonTypeViewModel, casts it again, and walks IsStudent, IsStaff and IsVisitor in that order, returning the first matching template through FindResource. The two methods match branch for branch. The only difference is the three string literals: the Item selector uses "StudentSearchItem", "StaffSearchItem" and "VisitorsSearchItem", and the Content selector uses the same stems ending in "SearchContent". The doc comment on the second class even says "Same rules as the item selector", so the author already treats them as one rule set with two key tables.

The weakness is plain duplication. Suppose someone decides a visitor who is also staff should get the visitor template, or that a flagless person needs a dedicated template instead of the fallback. They have to find and change both methods identically. Nothing in the code enforces that. A change to one copy would quietly make the list item and the content pane disagree about the same person.

I am going to pull the selection logic into an abstract base class derived from DataTemplateSelector. The base takes the three resource keys through a protected constructor and keeps them in readonly fields. The existing SelectTemplate body moves into the base almost unchanged. The only difference is that its three FindResource calls read studentKey, staffKey and visitorKey instead of literals. PersonSearchItemTemplateSelector and PersonSearchContentTemplateSelector become thin subclasses. Each one has a public parameterless constructor that passes its own three keys to the base.

I considered other shapes. One is to have the Content selector inherit from the Item selector and override the keys through virtual properties. That is shorter, but it claims a content selector is an item selector, and any code that tests for the item type would start matching content selectors too. Another is a single selector class with public key properties set in XAML. That would force every place in the markup that uses these selectors to spell out three keys, and the existing type names would lose their meaning. I also ruled out a static helper shared by both classes. The fallback calls base.SelectTemplate, which is reachable only from inside a DataTemplateSelector subclass, so the helper would need a callback passed in just to reach it. The abstract base keeps the fallback call natural and leaves both public types exactly as markup probably declares them today.

Compatibility matters here. Both public class names stay. Both still have a public parameterless constructor, which XAML needs to create them as resources; before it was implicit, now it is written out. Both still expose SelectTemplate as a public override, now inherited from the base. Their base type changes from DataTemplateSelector directly to the new abstract class, which itself derives from DataTemplateSelector. Anything that assigns them to an ItemTemplateSelector or ContentTemplateSelector property therefore keeps compiling and behaving the same.

The selection order and the fallbacks do not move at all. The element null check, the item null and type check, the second person null check and all three else branches returning base.SelectTemplate stay as they are in the moved body. The base here is still DataTemplateSelector, so the fallback result is the same as before.

Take a person with IsStudent and IsStaff both true. Under the current Item selector the IsStudent branch wins and FindResource("StudentSearchItem") is returned. Under the new code the Item subclass has passed "StudentSearchItem" as studentKey, and the same branch returns FindResource(studentKey), which is the same lookup. For the Content selector the same person gets "StudentSearchContent" before and after. A person with no flags set, or an item that is not a PersonTypeViewModel, reaches base.SelectTemplate in both versions. DataTemplateSelector returns null there by default.

Edge cases stay as they were. The keys are never null, because the only callers of the protected constructor are the two subclasses and they pass literals. FindResource therefore still throws only when a key is missing from the resource tree, and the existing comment about that throw and about the null from the as-cast stays accurate. I am keeping that comment in the shared body. The class summary moves to the base, where the precedence rule now lives, and each subclass gets a short summary naming the resource family it uses. The Content selector's summary stays true as written.

A test should create each selector and give it a FrameworkElement whose Resources hold distinct DataTemplates under all six keys. For every combination of the three flags it should assert that the template returned is the one stored under the expected key, paying attention to the student-over-staff-over-visitor precedence. It should also assert that a non-person item, a null item and a container that is not a FrameworkElement each return whatever DataTemplateSelector returns for the same arguments.

Nothing outside this file needs to change. Nothing else in the program appears to reference these classes from code, and markup that names them keeps working because the types and their constructors keep the same public shape.

@@ -5,11 +5,23 @@
 namespace UserManager
 {
     /// <summary>
-    /// Picks the list-item template by person kind. Checks run in order student, staff, then
-    /// visitor, so a person with several flags gets the first match.
+    /// Shared rules for the person search selectors: picks a template by person kind. Checks run
+    /// in order student, staff, then visitor, so a person with several flags gets the first match.
+    /// Derived selectors supply the resource key looked up for each kind.
     /// </summary>
-    public class PersonSearchItemTemplateSelector : DataTemplateSelector
+    public abstract class PersonSearchTemplateSelectorBase : DataTemplateSelector
     {
+        private readonly string studentKey;
+        private readonly string staffKey;
+        private readonly string visitorKey;
+
+        protected PersonSearchTemplateSelectorBase(string studentKey, string staffKey, string visitorKey)
+        {
+            this.studentKey = studentKey;
+            this.staffKey = staffKey;
+            this.visitorKey = visitorKey;
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             FrameworkElement element = container as FrameworkElement;
@@ -24,15 +36,15 @@
                     {
                         // FindResource searches up from the container and throws if the key is
                         // missing. A resource of another type yields null through the cast.
-                        return element.FindResource("StudentSearchItem") as DataTemplate;
+                        return element.FindResource(studentKey) as DataTemplate;
                     }
                     else if (person.IsStaff)
                     {
-                        return element.FindResource("StaffSearchItem") as DataTemplate;
+                        return element.FindResource(staffKey) as DataTemplate;
                     }
                     else if (person.IsVisitor)
                     {
-                        return element.FindResource("VisitorsSearchItem") as DataTemplate;
+                        return element.FindResource(visitorKey) as DataTemplate;
                     }
                     else
                     {
@@ -53,47 +65,25 @@
     }
 
     /// <summary>
+    /// Picks the list-item template by person kind, looking up the ...SearchItem resources.
+    /// </summary>
+    public class PersonSearchItemTemplateSelector : PersonSearchTemplateSelectorBase
+    {
+        public PersonSearchItemTemplateSelector()
+            : base("StudentSearchItem", "StaffSearchItem", "VisitorsSearchItem")
+        {
+        }
+    }
+
+    /// <summary>
     /// Same rules as the item selector, but it looks up the ...SearchContent resources instead of
     /// ...SearchItem.
     /// </summary>
-    public class PersonSearchContentTemplateSelector : DataTemplateSelector
+    public class PersonSearchContentTemplateSelector : PersonSearchTemplateSelectorBase
     {
-        public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        public PersonSearchContentTemplateSelector()
+            : base("StudentSearchContent", "StaffSearchContent", "VisitorsSearchContent")
         {
-            FrameworkElement element = container as FrameworkElement;
-
-            if (element != null && item != null && item is ViewModel.PersonTypeViewModel)
-            {
-                ViewModel.PersonTypeViewModel person = item as ViewModel.PersonTypeViewModel;
-
-                if (person != null)
-                {
-                    if (person.IsStudent)
-                    {
-                        return element.FindResource("StudentSearchContent") as DataTemplate;
-                    }
-                    else if (person.IsStaff)
-                    {
-                        return element.FindResource("StaffSearchContent") as DataTemplate;
-                    }
-                    else if (person.IsVisitor)
-                    {
-                        return element.FindResource("VisitorsSearchContent") as DataTemplate;
-                    }
-                    else
-                    {
-                        return base.SelectTemplate(item, container);
-                    }
-                }
-                else
-                {
-                    return base.SelectTemplate(item, container);
-                }
-            }
-            else
-            {
-                return base.SelectTemplate(item, container);
-            }
         }
     }
 }
